The recorder stores each message's parameter array as is. A sender that reuses or later changes that array silently rewrites earlier entries. A null array makes the printout throw. Entries should show the parameters as they were when each message arrived.

Today `Recorder.Reaction` adds the tuple `(message, parameters)` straight into `messages`, and the field's doc comment promises exactly that: the exact parameter array it came with. Callers and tests read these entries later. Main takes the last entry and collects the first parameter of every ZoomPercent message. So the list only works as a history if each entry is frozen at arrival. If a sender keeps one `object[]` and refills it between sends, every entry that holds that array changes along with it. The queue that replays messages probably does something of this kind.

Take a sender that calls Reaction(Message.ZoomPercent, args) with args holding 80, then sets args[0] to 60 and sends again. Under the present lines both entries share one array, so the ZoomPercent listing gives "60, 60" and ToString prints "ZoomPercent(60); ZoomPercent(60)". With a copy taken on arrival it gives "80, 60". The second case is a caller writing Reaction(Message.SwitchCamera, null). C# binds that null to the params array itself. `ToString` then passes a null array to `string.Join` and throws ArgumentNullException. After the fix the entry holds an empty array and prints "SwitchCamera()".

I copy in the recorder rather than asking senders to allocate fresh arrays. The recorder is the one that promises a history, and it cannot control who sends to it. A shallow `Clone` is enough: it freezes which objects were passed. It does not deep-copy them, which would change what a dictionary parameter such as the axis values compares equal to. I keep the tuple type and the `messages` field as they are, so every existing reader still compiles and sees the same element values. Only the array instance differs. For null I use `Array.Empty<object>()`, which is what a call with no arguments already yields.

The doc comment on `messages` has to change, because "the exact parameter array" stops being true. A test should send the same array twice with a changed element in between and assert that the two entries differ. It should also pin down that a null array records as empty and that `ToString` does not throw.

@@ -162,13 +162,20 @@
     public class Recorder : ISubscriber
     {
         /// <summary>
-        /// Each entry keeps the message with the exact parameter array it came with, in arrival
-        /// order; Main reads the last entry and filters by message.
+        /// Each entry keeps the message with a copy of the parameters it came with, taken on
+        /// arrival, in arrival order, so a sender that reuses or later changes its array does not
+        /// rewrite what was recorded; a null array is kept as an empty one. Main reads the last
+        /// entry and filters by message.
         /// </summary>
         public readonly List<(Message message, object[] parameters)> messages = new List<(Message, object[])>();
         public string Description { get; set; } = "Recorder";
 
-        public void Reaction(Message message, params object[] parameters) => messages.Add((message, parameters));
+        public void Reaction(Message message, params object[] parameters)
+        {
+            // A shallow copy freezes which objects were sent without copying the objects themselves.
+            var copy = parameters == null ? Array.Empty<object>() : (object[])parameters.Clone();
+            messages.Add((message, copy));
+        }
 
         /// <summary>
         /// Prints entries as Message(p1, p2) joined by "; ", for example Timer(75, Battle).
